A green shot that hits a hanging Green bubble only brings down the Green bubbles within one unit of the bubble it hit. Green bubbles further along a connected Green chain stay hanging, which is not how a bubble-shooter cluster should clear. Also, a Green bubble within that unit that is already falling and grey is dropped and scored again, adding score a second time and lowering the remaining-green count twice. A hit should clear the whole connected group of hanging Green bubbles and score each bubble exactly once.

Today a hit on a Green bubble whose rigidbody does not yet use gravity runs one `Physics.OverlapSphere` with radius 1.0 around that bubble. The hit bubble is dropped and greyed. Then every collider in the result tagged "Green" is made non-kinematic, given gravity, pushed to z = 3, greyed, and counted with `BubbleController.score += 10` and `BubblesController.greenObjects--`. The sphere is centred on the hit bubble, so the hit bubble is in the results and gets counted in the loop with its neighbours. That is why the single-bubble case scores correctly.

There are two gaps. First, the search is one hop deep. Only bubbles touching that one sphere fall, so a Green bubble two or more hops away along an unbroken Green chain stays put. Second, the loop checks only the tag, never `useGravity`. A grey bubble that an earlier hit already dropped is still tagged "Green". If it is still inside the sphere, it is scored and decremented again. `greenObjects` can then reach zero before the board is really clear, which probably matters to whatever checks it.

I want a flood fill from the hit bubble. I start with `collisionObject.collider` in both a visited list and a pending queue. For each dequeued collider I run the same OverlapSphere around its position. Any neighbour tagged "Green" that still has `useGravity` false and is not yet in the list goes into both. Only after the queue is empty do I drop the members. Collecting first matters. If I dropped bubbles while walking, I would move them to z = 3 and switch gravity on mid-search, and later spheres would find the cluster in a half-changed state. The hit bubble passes the same filter as the others because it is untouched until the drop phase, so it is scored exactly once, as now.

A flat loop could have kept calling OverlapSphere on every newly dropped bubble and relied on the `useGravity` flag alone to stop. That ties termination to physics state changed mid-loop, and the order becomes hard to reason about. The queue with a visited list is simple and terminates clearly: each collider enters once. `List<Collider>` with `Contains` is linear per check, which is fine for a board of bubbles, and it needs only `System.Collections.Generic`, which I import. The one-unit radius becomes a named constant so the neighbour distance is stated once. The per-bubble drop steps move into one method. It keeps exactly the statements the loop body has today, so the physics, the z = 3 placement, the grey colour and the 10 points per bubble are unchanged.

Take three hanging Green bubbles in a row, spaced so that each sphere reaches only its direct neighbours, and a shot hitting the first. Today the first two fall: score rises by 20, `greenObjects` drops by 2, and the third stays up. With the flood fill, the second bubble's sphere reaches the third, so all three fall: score +30, `greenObjects` −3. In a second case, a grey, already falling Green bubble lies within one unit of a hanging one that gets hit. Today both are counted, giving +20 and −2. With the `useGravity` filter in the walk, only the hit bubble counts: +10 and −1.

Some behaviour stays as it is. The shot is tagged "BGreen", so it is never enqueued even though `Destroy` is deferred and its collider may still turn up in a sphere. The Blue/Red penalty branch and the dark-tag branch are untouched, and so is the `prefabController2` lookup. `objectPos` served only the single sphere and goes away. The inner loop keeps the file's `while` counter style.

The header comment says the hit drops "the Green colliders within one unit". That becomes false, so I reword it to describe a connected group of hanging Green bubbles, each scored once. The block comment inside the branch also changes to explain the walk.

A test should pin three things. The three-in-a-row chain must clear fully with score +30. An already-falling Green neighbour must not be rescored. An isolated hanging Green bubble must still give exactly +10 and −1.

@@ -1,13 +1,18 @@
 /*
  * Handles a green shot bubble hitting something. A hit on a Green bubble that is not yet falling
- * drops and greys it and the Green colliders within one unit, scoring each. A hit on Blue or Red
- * destroys the shot and costs a life. The listed dark tags only destroy the shot.
+ * drops and greys it together with every Green bubble still hanging that is connected to it
+ * through a chain of Green bubbles, each within one unit of the next, scoring each bubble once.
+ * A hit on Blue or Red destroys the shot and costs a life. The listed dark tags only destroy the shot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class GreenBubbleController : MonoBehaviour
 {
+	// Largest distance at which two Green bubbles count as touching
+	private const float neighbourRadius = 1.0f;
+	
 	public virtual void Start ()
 	{
 	}
@@ -21,34 +26,39 @@
 		// Colour check if Object matches
 		if (collisionObject.gameObject.tag == "Green" && !collisionObject.rigidbody.useGravity)
 		{
-			// The sphere is centred on the hit bubble, so that bubble is among the results. The
-			// loop counts it with its Green neighbours, each adding 10 to BubbleController.score
-			// and lowering greenObjects.
-			var objectPos = collisionObject.transform.position;
-			// Add stop to other Bubbles
-			var hitColliders = Physics.OverlapSphere(objectPos, 1.0f);
-			
+			// Walk outward from the hit bubble through every Green bubble that is still hanging
+			// and lies within neighbourRadius of one already found. The whole group is collected
+			// before anything moves, then each member is dropped and scored exactly once.
 			PrefabController prefabController2 = null;
 			prefabController2 = (PrefabController)collisionObject.gameObject.GetComponent(typeof(PrefabController));
 			
-			collisionObject.rigidbody.isKinematic = false;
-			collisionObject.rigidbody.useGravity = true;
-			collisionObject.transform.position = new Vector3(collisionObject.transform.position.x, collisionObject.transform.position.y, 3);
-			collisionObject.gameObject.renderer.material.color = Color.gray;
+			var cluster = new List<Collider>();
+			var pending = new Queue<Collider>();
+			cluster.Add(collisionObject.collider);
+			pending.Enqueue(collisionObject.collider);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				var hitColliders = Physics.OverlapSphere(current.transform.position, neighbourRadius);
+				var x = 0;
+				while (x < hitColliders.Length)
+				{
+					var neighbour = hitColliders[x];
+					if (neighbour.gameObject.tag == "Green" && !neighbour.rigidbody.useGravity && !cluster.Contains(neighbour))
+					{
+						cluster.Add(neighbour);
+						pending.Enqueue(neighbour);
+					}
+					x++;
+				}
+			}
+			
 			Destroy(this.gameObject);
-			var x = 0;
-			while (x < hitColliders.Length)
+			var i = 0;
+			while (i < cluster.Count)
 			{
-				if (hitColliders[x].gameObject.tag == "Green")
-				{
-					hitColliders[x].rigidbody.isKinematic = false;
-					hitColliders[x].rigidbody.useGravity = true;
-					hitColliders[x].transform.position = new Vector3(hitColliders[x].transform.position.x, hitColliders[x].transform.position.y, 3);
-					hitColliders[x].gameObject.renderer.material.color = Color.gray;
-					BubbleController.score += 10;
-					BubblesController.greenObjects--;
-				}
-				x++;
+				DropBubble(cluster[i]);
+				i++;
 			}
 		}
 		else if (collisionObject.gameObject.tag == "Blue" || collisionObject.gameObject.tag == "Red")
@@ -62,6 +72,17 @@
 		else if (collisionObject.gameObject.tag == "BRed" || collisionObject.gameObject.tag == "BBlue" || collisionObject.gameObject.tag == "BGreen")
 			Destroy(this.gameObject);
 	}
+	
+	// Release a Green bubble so it falls out of play, grey it and score it
+	public virtual void DropBubble (Collider bubble)
+	{
+		bubble.rigidbody.isKinematic = false;
+		bubble.rigidbody.useGravity = true;
+		bubble.transform.position = new Vector3(bubble.transform.position.x, bubble.transform.position.y, 3);
+		bubble.gameObject.renderer.material.color = Color.gray;
+		BubbleController.score += 10;
+		BubblesController.greenObjects--;
+	}
 	// Destroy bubble when it goes off screen
 	
 	public virtual void OnBecameInvisible ()
